The work log can save the wrong thing. When a transfer is logged with a task number outside 01 to 10, no row is shown, but saving still writes whatever row was last in the list into a folder named after the bad number. If the list is empty, it shows a save error instead. The clock is also read several times for one entry, so near midnight the row's date, the day folder and the log file name can disagree. Each saved line should be exactly the row just shown, dated by one moment, and nothing should be logged for an unknown task.

Today Журнал_роботи is a chain of ten independent ifs, one per task, each comparing the shared tasknumber field against a two-digit string with Operators.CompareString. A matching branch builds a seven-column ListViewItem and adds it to ListView_work. After the chain, if save_work_log is set, the method calls WorkLog_write with no arguments. WorkLog_write does not receive the row. It takes ListView_work.Items.Count - 1 as the index of the newest row, rebuilds a line from that row's seven subitems, and appends it to a file under Worklogs, in a folder for the day and the task.

The weak point is the hand-off between the two methods. Журнал_роботи's own comment says any tasknumber other than 01 to 10 adds no row. The save step, though, sits outside the if chain and runs anyway. Suppose tasknumber is "11" or empty, save_work_log is true, and the list already holds an earlier row for task 2. Then WorkLog_write creates a folder named after the bad task number and appends task 2's old row to a WorkLog file inside it. If the list is empty, the index is -1, the indexer throws inside the try, and the user gets the "Error saving work log!" box (or its Ukrainian or Russian version) for a log entry that was never meant to exist. Either way the file no longer mirrors the screen.

The second problem is time. The row takes its date from DateAndTime.Today and its time from DateAndTime.TimeOfDay, which are two separate readings. WorkLog_write then calls DateAndTime.Now three times more: once for the folder it creates and twice in the path of the file it appends to. Take a row built at 23:59:59. If the write happens a moment after midnight, the row carries the old date while the line lands in the next day's folder. If midnight falls between the folder call and the file call, the folder and the file name disagree. These windows are narrow, but the log exists to be a daily record, so lines filed under the wrong day defeat its purpose.

I want a single moment per entry. Журнал_роботи reads the clock once into a DateTime, builds the row from it, adds the row to the list, and hands both the row and the moment to the writer. The writer formats the date once, as yyyy-MM-dd, and uses that one string for the folder and the file name. The on-screen date, the day folder and the file name then always match, and the saved line is exactly the row just added. It no longer depends on whatever happens to be last in the list.

For the columns to look as they do now, I rely on the behaviour the existing comment already records. Conversions.ToString prints a DateTime at midnight as a date only, and one on the minimum date as a time only. So the date column becomes Conversions.ToString of the stamp's Date, and the time column becomes Conversions.ToString of a DateTime built from the stamp's TimeOfDay ticks. That DateTime sits on the minimum date, so it prints as a time only, as the DateAndTime.TimeOfDay value does today. The task-number column, the copy_or_move setting, the file name, the вих folder text and кінцева_папка keep their positions and sources.

To pick the task I use a switch on tasknumber instead of the ten ifs. A switch on a string compares ordinally, which matches CompareString with false for these literals. A null tasknumber, which CompareString would have treated as empty and matched nowhere, falls to default. The default branch returns before anything is added or saved, which is the fix for the stale-row write. Each case makes one call to a small helper that builds the seven-column row from the stamp, the task number and the four per-task values. The ten cases then differ only in the _01 to _10 names they pass, rather than ten copies of the same long array literal.

I considered keeping the ten ifs and only guarding the save with a "was a row added" flag. That fixes the bad-tasknumber case. It still leaves the writer reading the list's last row instead of the row in hand, and it keeps the five clock readings. I also considered having the writer keep reading the last row and only pass it the stamp. But reading the last row was the cause of the mismatch, so passing the row itself is the straighter solution.

WorkLog_write is private, but it is a partial class, so other parts of the form probably call the parameterless WorkLog_write too. I keep that signature working. It becomes a thin method that takes the newest row, or nothing when the list is empty, and forwards it with DateAndTime.Now to the new two-argument writer. The old behaviour for such callers stays: the directory is created before the try, and an empty list still ends in the error message. In the new writer I make the empty case explicit. Inside the try, a null row throws ArgumentNullException, and the unchanged catch turns it into the same language-dependent message box. So the wrapper reports an empty list exactly as before, without relying on an index of -1.

Everything else in the writer stays. Directory.CreateDirectory remains outside the try, and the folder pattern is still the start folder, then Worklogs, then the date, then tasknumber. The line is still seven subitems joined with space, bar, space and ended with CRLF. It is still appended with WriteAllText using true and Encoding.Default. The file still ends in WorkLog, the date and .log. No stored format changes: an existing log file just keeps receiving lines of the same shape.

Several comments have to follow. The file header says WorkLog_write copies the newest row to disk, which is no longer how Журнал_роботи saves. The Журнал_роботи summary should add that an unknown tasknumber also writes nothing, and that one clock reading serves the columns and the file. The writer's summary changes from "the newest ListView_work row" to the given row and its stamp. The comment on clearing the work log claims the next WorkLog_write call reads whatever row is then last. After this change that holds only for the parameterless path, so I reword it: rows logged after a clear go to the file exactly as they are built.

A caller would notice two behaviour changes. With a tasknumber outside 01 to 10, nothing reaches disk any more: no stray folder, no stale line, and no error box when the list is empty. And the date in the row always names the folder and file that receive it. For valid task numbers, a row built at 14:03:27 still shows the date alone and 14:03:27 alone in its first two columns, and the same line reaches the same file as before.

A test should pin down four things. First, a valid task number such as 03 with save_work_log on adds one row and appends one line, under Worklogs, the date, 03, matching that row's subitems. Second, tasknumber "11", "" and null add no row and create no folder, even when the list already holds rows. Third, the parameterless WorkLog_write on an empty list still shows the error message. Fourth, with a fixed stamp, the date column, the folder name and the file name all carry the same yyyy-MM-dd day.

One edge remains open. tasknumber is a shared field, and the writer still reads it for the folder name rather than taking the task from the row. Журнал_роботи only reaches the writer after matching tasknumber in the switch, so within that call the two cannot drift apart. Passing the task separately would be a further step that this change does not need.

@@ -4,8 +4,9 @@
  * tracks which tasks are running. The text-change handlers normalise a task's address, mirror it
  * into the folder box or list when that task's output type is HTTP, and write each edit straight
  * back to My.Settings, so loading settings into these boxes can also fire them. Журнал_роботи
- * reads the shared tasknumber field to pick which task's row to append, then WorkLog_write copies
- * the newest row to disk. The indicator handlers share Label44, which is shown while any indicator
+ * reads the shared tasknumber field to pick which task's row to append, stamps it from one reading
+ * of the clock and hands that same row and time to WorkLog_write, so the screen and the daily file
+ * always agree. The indicator handlers share Label44, which is shown while any indicator
  * is green and hidden once all ten are back to the control colour.
  */
 using System;
@@ -267,64 +268,97 @@
 
         /// <summary>
         /// Appends one row to ListView_work for the task named by the shared tasknumber field,
-        /// which has to be a two-digit string from 01 to 10; any other value adds no row. The
-        /// columns are date, time, task number without its leading zero, the copy_or_move setting,
-        /// the file name, the task's вих folder text and its кінцева_папка field.
+        /// which has to be a two-digit string from 01 to 10; any other value adds no row and writes
+        /// nothing to the log file. The columns are date, time, task number without its leading
+        /// zero, the copy_or_move setting, the file name, the task's вих folder text and its
+        /// кінцева_папка field. The clock is read once, so the date and time columns and the log
+        /// file chosen by WorkLog_write all come from the same moment.
         /// </summary>
         private void Журнал_роботи()
         {
-            // Conversions.ToString prints a DateTime at midnight as a date only and one on the
-            // minimum date as a time only, so Today and TimeOfDay fill the first two columns with
-            // just the date and just the time. For tasknumber 01 the third column is 1.
-            if (Operators.CompareString(tasknumber, "01", false) == 0)
-                ListView_work.Items.Add(new ListViewItem(new[] { Conversions.ToString(DateAndTime.Today), Conversions.ToString(DateAndTime.TimeOfDay), Conversions.ToString(1), My.MySettingsProperty.Settings.copy_or_move_01, filename_01, TextBox_вих_папка_01.Text, кінцева_папка_01 }));
-            if (Operators.CompareString(tasknumber, "02", false) == 0)
-                ListView_work.Items.Add(new ListViewItem(new[] { Conversions.ToString(DateAndTime.Today), Conversions.ToString(DateAndTime.TimeOfDay), Conversions.ToString(2), My.MySettingsProperty.Settings.copy_or_move_02, filename_02, TextBox_вих_папка_02.Text, кінцева_папка_02 }));
-            if (Operators.CompareString(tasknumber, "03", false) == 0)
-                ListView_work.Items.Add(new ListViewItem(new[] { Conversions.ToString(DateAndTime.Today), Conversions.ToString(DateAndTime.TimeOfDay), Conversions.ToString(3), My.MySettingsProperty.Settings.copy_or_move_03, filename_03, TextBox_вих_папка_03.Text, кінцева_папка_03 }));
-            if (Operators.CompareString(tasknumber, "04", false) == 0)
-                ListView_work.Items.Add(new ListViewItem(new[] { Conversions.ToString(DateAndTime.Today), Conversions.ToString(DateAndTime.TimeOfDay), Conversions.ToString(4), My.MySettingsProperty.Settings.copy_or_move_04, filename_04, TextBox_вих_папка_04.Text, кінцева_папка_04 }));
-            if (Operators.CompareString(tasknumber, "05", false) == 0)
-                ListView_work.Items.Add(new ListViewItem(new[] { Conversions.ToString(DateAndTime.Today), Conversions.ToString(DateAndTime.TimeOfDay), Conversions.ToString(5), My.MySettingsProperty.Settings.copy_or_move_05, filename_05, TextBox_вих_папка_05.Text, кінцева_папка_05 }));
-            if (Operators.CompareString(tasknumber, "06", false) == 0)
-                ListView_work.Items.Add(new ListViewItem(new[] { Conversions.ToString(DateAndTime.Today), Conversions.ToString(DateAndTime.TimeOfDay), Conversions.ToString(6), My.MySettingsProperty.Settings.copy_or_move_06, filename_06, TextBox_вих_папка_06.Text, кінцева_папка_06 }));
-            if (Operators.CompareString(tasknumber, "07", false) == 0)
-                ListView_work.Items.Add(new ListViewItem(new[] { Conversions.ToString(DateAndTime.Today), Conversions.ToString(DateAndTime.TimeOfDay), Conversions.ToString(7), My.MySettingsProperty.Settings.copy_or_move_07, filename_07, TextBox_вих_папка_07.Text, кінцева_папка_07 }));
-            if (Operators.CompareString(tasknumber, "08", false) == 0)
-                ListView_work.Items.Add(new ListViewItem(new[] { Conversions.ToString(DateAndTime.Today), Conversions.ToString(DateAndTime.TimeOfDay), Conversions.ToString(8), My.MySettingsProperty.Settings.copy_or_move_08, filename_08, TextBox_вих_папка_08.Text, кінцева_папка_08 }));
-            if (Operators.CompareString(tasknumber, "09", false) == 0)
-                ListView_work.Items.Add(new ListViewItem(new[] { Conversions.ToString(DateAndTime.Today), Conversions.ToString(DateAndTime.TimeOfDay), Conversions.ToString(9), My.MySettingsProperty.Settings.copy_or_move_09, filename_09, TextBox_вих_папка_09.Text, кінцева_папка_09 }));
-            if (Operators.CompareString(tasknumber, "10", false) == 0)
-                ListView_work.Items.Add(new ListViewItem(new[] { Conversions.ToString(DateAndTime.Today), Conversions.ToString(DateAndTime.TimeOfDay), Conversions.ToString(10), My.MySettingsProperty.Settings.copy_or_move_10, filename_10, TextBox_вих_папка_10.Text, кінцева_папка_10 }));
-            // The file step comes after the row is added because WorkLog_write reads the last row
-            // of ListView_work rather than taking the row as an argument.
+            DateTime мітка = DateAndTime.Now;
+            ListViewItem рядок;
+            // A switch on a string compares ordinally, as CompareString with false did, and a null
+            // tasknumber falls through to default. For tasknumber 01 the third column is 1.
+            switch (tasknumber)
+            {
+                case "01":
+                    рядок = Рядок_журналу(мітка, 1, My.MySettingsProperty.Settings.copy_or_move_01, filename_01, TextBox_вих_папка_01.Text, кінцева_папка_01);
+                    break;
+                case "02":
+                    рядок = Рядок_журналу(мітка, 2, My.MySettingsProperty.Settings.copy_or_move_02, filename_02, TextBox_вих_папка_02.Text, кінцева_папка_02);
+                    break;
+                case "03":
+                    рядок = Рядок_журналу(мітка, 3, My.MySettingsProperty.Settings.copy_or_move_03, filename_03, TextBox_вих_папка_03.Text, кінцева_папка_03);
+                    break;
+                case "04":
+                    рядок = Рядок_журналу(мітка, 4, My.MySettingsProperty.Settings.copy_or_move_04, filename_04, TextBox_вих_папка_04.Text, кінцева_папка_04);
+                    break;
+                case "05":
+                    рядок = Рядок_журналу(мітка, 5, My.MySettingsProperty.Settings.copy_or_move_05, filename_05, TextBox_вих_папка_05.Text, кінцева_папка_05);
+                    break;
+                case "06":
+                    рядок = Рядок_журналу(мітка, 6, My.MySettingsProperty.Settings.copy_or_move_06, filename_06, TextBox_вих_папка_06.Text, кінцева_папка_06);
+                    break;
+                case "07":
+                    рядок = Рядок_журналу(мітка, 7, My.MySettingsProperty.Settings.copy_or_move_07, filename_07, TextBox_вих_папка_07.Text, кінцева_папка_07);
+                    break;
+                case "08":
+                    рядок = Рядок_журналу(мітка, 8, My.MySettingsProperty.Settings.copy_or_move_08, filename_08, TextBox_вих_папка_08.Text, кінцева_папка_08);
+                    break;
+                case "09":
+                    рядок = Рядок_журналу(мітка, 9, My.MySettingsProperty.Settings.copy_or_move_09, filename_09, TextBox_вих_папка_09.Text, кінцева_папка_09);
+                    break;
+                case "10":
+                    рядок = Рядок_журналу(мітка, 10, My.MySettingsProperty.Settings.copy_or_move_10, filename_10, TextBox_вих_папка_10.Text, кінцева_папка_10);
+                    break;
+                default:
+                    // No task matches, so there is no row of its own to show or to save.
+                    return;
+            }
+            ListView_work.Items.Add(рядок);
+            // The row itself is passed on, so the file gets exactly this row rather than whatever
+            // happens to be last in ListView_work.
             if (My.MySettingsProperty.Settings.save_work_log)
-                WorkLog_write();
-        }
-
-        /// <summary>
-        /// Appends the newest ListView_work row to a per-day, per-task file under the start folder,
-        /// for tasknumber 03 named Worklogs, then the yyyy-MM-dd date, then 03, then WorkLog
-        /// followed by the same date and .log.
-        /// </summary>
-        private void WorkLog_write()
-        {
+                WorkLog_write(рядок, мітка);
+        }
+
+        /// <summary>
+        /// Builds the seven-column row for one task. Conversions.ToString prints a DateTime at
+        /// midnight as a date only and one on the minimum date as a time only, so the date part and
+        /// the time of day of the one stamp fill the first two columns with just the date and just
+        /// the time.
+        /// </summary>
+        private ListViewItem Рядок_журналу(DateTime мітка, int номер, string копіювати_або_перемістити, string файл, string вих_папка, string папка_призначення)
+        {
+            return new ListViewItem(new[] { Conversions.ToString(мітка.Date), Conversions.ToString(new DateTime(мітка.TimeOfDay.Ticks)), Conversions.ToString(номер), копіювати_або_перемістити, файл, вих_папка, папка_призначення });
+        }
+
+        /// <summary>
+        /// Appends the given row to a per-day, per-task file under the start folder, for tasknumber
+        /// 03 named Worklogs, then the stamp's yyyy-MM-dd date, then 03, then WorkLog followed by
+        /// the same date and .log.
+        /// </summary>
+        private void WorkLog_write(ListViewItem рядок, DateTime мітка)
+        {
+            // One formatted date serves both the folder and the file name, so they cannot disagree.
+            string дата = Strings.Format(мітка, "yyyy-MM-dd");
             // This creates a folder per date and per task, and does nothing if it already exists.
             // The folder is named after the date as year-month-day, which holds no path separator
             // whatever the machine's regional format. This call is outside the try below.
-            Directory.CreateDirectory(Application.StartupPath + "\\Worklogs\\" + Strings.Format(DateAndTime.Now, "yyyy-MM-dd") + @"\" + tasknumber);
+            Directory.CreateDirectory(Application.StartupPath + "\\Worklogs\\" + дата + @"\" + tasknumber);
             string WorkLog = "";
-            // Index of the newest row. With an empty list this is -1, the indexer below throws,
-            // and the catch shows the error message instead.
-            int i = checked(ListView_work.Items.Count - 1);
             try
             {
-                // The seven columns built in Журнал_роботи are joined with space, bar, space, and
+                // A missing row is reported through the catch below, like a failed write.
+                if (рядок == null)
+                    throw new ArgumentNullException("рядок");
+                // The seven columns built in Рядок_журналу are joined with space, bar, space, and
                 // the line ends with CRLF, so each call adds exactly one line.
-                WorkLog = ListView_work.Items[i].SubItems[0].Text + " | " + ListView_work.Items[i].SubItems[1].Text + " | " + ListView_work.Items[i].SubItems[2].Text + " | " + ListView_work.Items[i].SubItems[3].Text + " | " + ListView_work.Items[i].SubItems[4].Text + " | " + ListView_work.Items[i].SubItems[5].Text + " | " + ListView_work.Items[i].SubItems[6].Text + "\r\n";
+                WorkLog = рядок.SubItems[0].Text + " | " + рядок.SubItems[1].Text + " | " + рядок.SubItems[2].Text + " | " + рядок.SubItems[3].Text + " | " + рядок.SubItems[4].Text + " | " + рядок.SubItems[5].Text + " | " + рядок.SubItems[6].Text + "\r\n";
                 // The true argument appends, so every row for the same task and day accumulates in
                 // one file; Encoding.Default is the system's default text encoding.
-                My.MyProject.Computer.FileSystem.WriteAllText(Application.StartupPath + "\\Worklogs\\" + Strings.Format(DateAndTime.Now, "yyyy-MM-dd") + @"\" + tasknumber + @"\WorkLog " + Strings.Format(DateAndTime.Now, "yyyy-MM-dd") + ".log", WorkLog, true, Encoding.Default);
+                My.MyProject.Computer.FileSystem.WriteAllText(Application.StartupPath + "\\Worklogs\\" + дата + @"\" + tasknumber + @"\WorkLog " + дата + ".log", WorkLog, true, Encoding.Default);
             }
             catch (Exception ex)
             {
@@ -344,9 +378,20 @@
         }
 
         /// <summary>
+        /// Appends the newest ListView_work row, stamped with the current time, in the same way as
+        /// the two-argument WorkLog_write. With an empty list there is no row, and the error message
+        /// is shown instead.
+        /// </summary>
+        private void WorkLog_write()
+        {
+            int i = checked(ListView_work.Items.Count - 1);
+            WorkLog_write(i >= 0 ? ListView_work.Items[i] : null, DateAndTime.Now);
+        }
+
+        /// <summary>
         /// Asks in the checked language and, on Yes, clears only the on-screen rows; log files
-        /// already written stay as they are, and the next WorkLog_write call reads whatever row is
-        /// then last.
+        /// already written stay as they are, and rows logged afterwards go to the file exactly as
+        /// they are built, whatever the list holds.
         /// </summary>
         private void ОчиститиЖурналРоботиToolStripMenuItem_Click(object sender, EventArgs e)
         {
